The snowballs in the counting game get a circle collider and a rigidbody, but the scene has nothing for them to land on or stop against. They can fall out of view or roll into the bear instead of forming a countable pile. The scene should give them ground and a stopping point.

The scene builder gives `bulgarPrefab` a `CircleCollider2D` and a default `Rigidbody2D`, so gravity pulls every spawned snowball down. The only other colliders in the scene are the `BoxCollider2D`s on the four shovels, which sit on the `tabla`. The script probably spawns copies of the prefab at its position (-9.5, -0.9) and lets them roll. With no floor, a snowball starting at y = -0.9 keeps falling. With no stop on the right, it can keep going past x = 3, where `lopataLovit` shows, and on toward the bear at x = 5.5. Either way the player is left counting a pile that never forms.

I want an invisible ground and an invisible stop, both static colliders under the root. The sprite is 0.8 wide, so the snowball collider is probably about 0.4 in radius. Its bottom then sits at about y = -1.3 at spawn, so the ground's top edge goes there: a box 28 wide and 1 high centred at (0, -1.8), spanning x from -14 to 14. The stop is a box 0.5 wide and 4 high centred at (4, 0.7). Its right edge is at 4.25, short of the bear's left edge near 4.75, and it rises well above the pile. Snowballs come to rest against it and against each other. Both boxes are made the same way, so a small private helper builds them.

The ground has a catch. Shovel index 2 sits at y = 1.1 - 2.2 = -1.1 with a height of 1.8, so its collider spans y from -2.0 to -0.2. That overlaps the ground box, which spans -2.3 to -1.3, once the board slides in at x around -7.14. A tap there could hit the ground instead of the shovel. The helper therefore puts both boxes on Unity's built-in "Ignore Raycast" layer. Default 2D raycasts and OnMouseDown skip that layer, but physics collisions with the snowballs still happen. The shovels have no rigidbody, so static-against-static contact doesn't matter.

A check should confirm two things. A snowball dropped at the prefab position ends up resting near y = -0.9 instead of falling. A tap on the third shovel still registers after the board is in place. Nothing callers get from `Build` changes, and the registration in the host still binds the same method.

@@ -27,6 +27,10 @@
             Scene.Sprite(game.bulgarPrefab, "bulgar", 0.8f, 0.8f);
             game.bulgarPrefab.AddComponent<CircleCollider2D>();
             game.bulgarPrefab.AddComponent<Rigidbody2D>();
+            // Ground (top edge at y -1.3, under the spawned snowballs) and a stop before the bear,
+            // so the rolled snowballs come to rest as a pile.
+            Obstacol(root.transform, "sol", 0f, -1.8f, 28f, 1f);
+            Obstacol(root.transform, "opritor", 4f, 0.7f, 0.5f, 4f);
             // Placed where it shows; the script hides it off the left edge at Start.
             game.tabla = Scene.Add("tabla", root.transform, -7.14f, 0f);
             Scene.Sprite(game.tabla, "tabla", 2.6f, 9f);
@@ -43,5 +47,13 @@
             root.SetActive(true);
             return game;
         }
+
+        /// <summary>Invisible static collider the snowballs rest against; kept out of tap raycasts so it never
+        /// shadows a shovel.</summary>
+        private static void Obstacol(Transform parent, string name, float x, float y, float width, float height) {
+            GameObject obstacol = Scene.Add(name, parent, x, y);
+            obstacol.layer = LayerMask.NameToLayer("Ignore Raycast");
+            obstacol.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        }
     }
 }
